A bad display setting gives an unclear error, and it only shows up later. If the dialog scale handed to initialisation is not a number, or is too large to be a float, it is accepted without complaint. The error comes only when a dialog is shown. The font constructor fails partway through scaling the form, its message has no context, and the form is left half scaled. A horizontal or vertical location outside the defined values quietly acts like the default.

Wanted: unusable settings are refused at initialisation with a message that names the setting. When scaling a form's fonts fails, the error names the control and the font, and the form is left untouched.

`Initialise` copies the scale and both locations into the static fields without looking at them. The first check on the scale comes in `ScaleForm`. It casts the value to float and returns early only when the result equals 1.0F or is at most 0.0F. A NaN fails both comparisons. So does a double like 1e300 that becomes infinity as a float. Both go on to the font loop, where `new Font(font.FontFamily, font.Size * scale, font.Style)` throws an `ArgumentException` about the size. That message gives neither the scale factor nor the control.

The loop also sets each control's font as soon as it is built. It runs over the controls in the order `CollectFonts` gathers them, starting with the form itself. If creation fails partway, the earlier controls already carry scaled fonts and the later ones do not. `AutoScaleMode` has also been switched to None by then. A caller that catches the exception, such as the auto-config wizard that calls `ScaleForm` directly, is left holding a form in a mixed state.

For the locations, `PositionForm` switches over the known members. An undefined value matches no case and keeps the form's own coordinate, just as Default does. A typo in configuration therefore looks like a deliberate choice.

I will do the checks at `Initialise`, where the settings come in, and run them before `CloseRegisteredForm`. A refused call then leaves the open dialog and the earlier settings as they were. I considered clamping or ignoring bad values instead, as `ScaleForm` already does for zero and below. That would hide configuration mistakes, so I will not. Zero and negative scales stay as they are. They mean "no scaling" today, and `ServerAgent` passes a configured value that may well be zero.

The scale test casts to float, exactly as `ScaleForm` does, and refuses NaN or infinity. That catches 1e300 as well as a literal NaN. It throws `ArgumentOutOfRangeException` with the parameter name and the actual value, and the message says that zero or less means no scaling. The locations are checked with `Enum.IsDefined`. Defined values, including Default, pass as before.

Even with a finite float scale, a font can still fail. A scale of 1e38 passes the check, but 8.25pt times that factor overflows to infinity. `ScaleForm` will therefore build every scaled font into an array before assigning any of them. It will also set `AutoScaleMode` only after they all exist, with the existing comment moved alongside it. A failure throws an `ArgumentException` that gives the control's name, the font name and size, the factor and the inner message. The original exception is kept as the inner one. The exception type stays `ArgumentException`, so any caller catching it now keeps working. The form is left exactly as it was. The successful path makes the same fonts, assigns them in the same order and then calls `form.Scale`.

Two examples. Today, `Initialise(double.NaN, …)` succeeds, and the first `ExecuteForm` throws from the font constructor on the form itself. After the change, `Initialise` throws `ArgumentOutOfRangeException` for "scale" and leaves everything untouched. Today, with a scale of 1e38, the first control's font fails and the dialog is not shown. Afterwards the same failure names that control and its font, and no control has been restyled. The doc comments on `Initialise` and `ScaleForm` need to say what is now refused or thrown.

A test should pin down several things. Initialise with NaN, with 1e300 and with a location cast from an undefined integer must throw and must keep the earlier settings. It must still accept 0, -1, 1.0 and 1.5 together with every defined location. `ScaleForm` on a form with one label, at 1e38, must throw an `ArgumentException` whose message contains the form's name. Afterwards the form's and the label's fonts and the form's `AutoScaleMode` must be unchanged.

@@ -20,11 +20,14 @@
 		#region Initialisation
 
 		/// <summary>
-		/// Takes the display settings; any dialog still open is closed first.
+		/// Takes the display settings; any dialog still open is closed first. A scale that is not
+		/// a finite float, or a location that is not a defined value, is refused with an
+		/// ArgumentOutOfRangeException before anything is closed or changed.
 		/// </summary>
 		public static void Initialise(double scale, bool useTouchscreen, bool forceFocus,
 			HorizontalLocation xPosition, VerticalLocation yPosition)
 		{
+			CheckSettings(scale, xPosition, yPosition);
 			CloseRegisteredForm();
 			lock (lock_)
 			{
@@ -130,7 +133,9 @@
 		}
 
 		/// <summary>
-		/// Scales the form, its controls and their fonts by the configured factor.
+		/// Scales the form, its controls and their fonts by the configured factor. When a font
+		/// cannot take its scaled size an ArgumentException naming the control is thrown and the
+		/// form is left unscaled.
 		/// </summary>
 		public static void ScaleForm(Form form)
 		{
@@ -138,17 +143,33 @@
 			if (scale == 1.0F || scale <= 0.0F)
 			{
 				return;
+			}
+			System.Collections.ArrayList controls = new System.Collections.ArrayList();
+			System.Collections.ArrayList fonts = new System.Collections.ArrayList();
+			CollectFonts(form, controls, fonts);
+			// Every scaled font is made before any is set, so a size that a font cannot take
+			// leaves the form as it was rather than half scaled.
+			Font[] scaledFonts = new Font[controls.Count];
+			for (int i = 0; i < controls.Count; i++)
+			{
+				Font font = (Font)fonts[i];
+				try
+				{
+					scaledFonts[i] = new Font(font.FontFamily, font.Size * scale, font.Style);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(string.Format(
+						"Cannot scale the font of control '{0}' ({1}, {2}pt) by {3}: {4}",
+						((Control)controls[i]).Name, font.Name, font.Size, scale, e.Message), e);
+				}
 			}
 			// The scaling is done here once; the form must not scale itself again for its larger
 			// font when it loads.
 			form.AutoScaleMode = AutoScaleMode.None;
-			System.Collections.ArrayList controls = new System.Collections.ArrayList();
-			System.Collections.ArrayList fonts = new System.Collections.ArrayList();
-			CollectFonts(form, controls, fonts);
 			for (int i = 0; i < controls.Count; i++)
 			{
-				Font font = (Font)fonts[i];
-				((Control)controls[i]).Font = new Font(font.FontFamily, font.Size * scale, font.Style);
+				((Control)controls[i]).Font = scaledFonts[i];
 			}
 			form.Scale(new SizeF(scale, scale));
 		}
@@ -414,6 +435,29 @@
 			form.Controls.Add(keyPad);
 		}
 
+		/// <summary>
+		/// Refuses display settings that no dialog could be shown with, naming the setting.
+		/// </summary>
+		private static void CheckSettings(double scale, HorizontalLocation xPosition, VerticalLocation yPosition)
+		{
+			float asFloat = (float)scale;
+			if (float.IsNaN(asFloat) || float.IsInfinity(asFloat))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale,
+					"The dialog scale must be a finite number; zero or less means no scaling.");
+			}
+			if (!Enum.IsDefined(typeof(HorizontalLocation), xPosition))
+			{
+				throw new ArgumentOutOfRangeException("xPosition", xPosition,
+					"The dialog's horizontal location is not one of the defined values.");
+			}
+			if (!Enum.IsDefined(typeof(VerticalLocation), yPosition))
+			{
+				throw new ArgumentOutOfRangeException("yPosition", yPosition,
+					"The dialog's vertical location is not one of the defined values.");
+			}
+		}
+
 		private static void CollectFonts(Control control, System.Collections.ArrayList controls, System.Collections.ArrayList fonts)
 		{
 			controls.Add(control);
